When gold, energy or ad tickets arrive while the advert panel is open, the counter at the top only rolls up to the new total. The player never sees how much was gained, and a small gain on a large balance is easy to miss. On each increase, briefly show the amount received as "+amount" under the counter concerned, in the same number format, drifting down and fading out within a second. Each gain should be announced once, even when several arrive close together. Nothing extra should appear when a total has not risen or once the panel is closed.

The panel keeps three cached values, _curGold, _curEnergy and _curTicket. Start fills them from the player data, and when a matching event arrives the counter tweens from its cached value to the new total over one second. That is the only feedback there is. The size of the gain is implied by the movement of the number, but it is never written anywhere, so the player has to remember the old figure and subtract. On a panel whose purpose is probably to reward watching adverts, the amount received is the thing worth showing.

The obvious way to get the amount is to subtract the cached value from the freshly read total just before the tween starts. That works for a single event and goes wrong when events overlap, because the cached values are what is on screen and move with the tween. Suppose gold is 100 and rises to 250, and a second event brings it to 300 while the counter stands at 180. The first label would say +150 and the second +120, which adds up to 270 for a real gain of 200.

So I want a second set of numbers that does not move with the animation: the last total each counter was sent towards. I add _goldTotal, _energyTotal and _ticketTotal next to the cached values and set them in Start from those same values. Each animation method remembers the previous total, stores the new one and announces the difference only if the new one is larger. In the example above the labels read +150 and then +50, which sum to the true 200. The cached values keep their role as the starting point of the tween.

This also settles two events that land almost together. If both handlers run after the data already says 250, the first moves the stored total from 100 to 250 and shows +150. The second finds 250 on both sides and shows nothing. Today both simply restart the counter towards 250, and that part does not change. The comparison comes before the subtraction, which matters for gold in particular: it is a ulong, and a total that had dropped would otherwise wrap round to an enormous number.

The amount is a net change, and I accept that. If energy also moves without an event of its own, the next label includes that movement, just as the counter's roll does. Label and counter then tell the same story, which seems better than taking a figure from the event that might disagree with the number above it. I also know of no amount field on ResAddEvent that I could rely on, since the filters only need its id.

For the visual I clone the counter's own text rather than ask for a new object in the prefab. The clone inherits font, size, colour and alignment, so it matches its counter without further setup, and the change stays inside this class. It is placed one text height below the counter, drifts down another half height and fades from its starting alpha to zero. I turn off raycastTarget on it, so a passing label cannot swallow a click meant for something underneath. One thing still has to be checked in the prefab: a layout group on the counter's parent would override the position I set.

The amount goes through ConvertTools.GetNumberString2, the call that already formats the counters, so large gains are shortened the same way. I pass a ulong for gold and an int for the other two, the types the function already receives here. The helper therefore takes a finished string and needs no variant per type. One float tween drives both position and alpha, which avoids depending on DOTween's optional text extensions.

Lifetime needs care. The header says the counters wait for any reward popup first, so the panel can be closed during that wait and the handler can still resume afterwards. Reading the transform of a destroyed text throws, and that would be a new failure, so the helper returns early when the text is gone. A label already in flight when the panel closes is covered by killing the shared "txt_gain" id in OnDestroy. The label object itself sits under the panel and goes with it. When a label runs to its end, it destroys itself.

I do not kill earlier labels when a new one starts. Each carries a distinct amount, and removing the first early would hide a gain the player has not yet read. They share an id only so that closing the panel can stop all of them at once. Since the panel is opened elsewhere through UITypes.AdvertPanel and nothing public here changes, callers are unaffected.

A test should pin down the arithmetic first: 100 to 250 gives one label with 150, a further rise to 300 during the roll gives 50, and a repeated event at an unchanged total gives none. A total that has fallen must give none either, with gold checked separately because it is unsigned. It is also worth closing the panel both during the wait and while a label is fading, and confirming that no exception follows. The header comment has to mention the label and the extra cleanup, or it would no longer describe the class fully.

@@ -2,8 +2,9 @@
  * Shows the player's gold, energy and ad ticket counts at the top of the advert panel. Start
  * caches each value and shows it, and subscribes to ResAddEvent. When a matching event arrives,
  * the counter waits for any reward popup and then tweens from its cached value to the new total
- * over one second. The close button destroys the panel, and OnDestroy disposes the event
- * subscriptions.
+ * over one second. If the total has risen, a "+amount" label also fades out under the counter.
+ * The close button destroys the panel, and OnDestroy disposes the event subscriptions and stops
+ * any label still fading.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
     int _curEnergy;
     int _curTicket;
 
+    /// <summary>
+    /// These hold the last totals the counters were sent to. Unlike the values above they do not
+    /// move during a tween, so each gain is announced only once.
+    /// </summary>
+    ulong _goldTotal;
+    int _energyTotal;
+    int _ticketTotal;
+
     private void Awake()
     {
         txt_ticket = transform.Find("top_area/resource/icon_ticket/text_num").GetComponent<TMP_Text>();        
@@ -48,6 +57,9 @@
         _curGold = pd.gold;
         _curEnergy = pd.Energy;
         _curTicket = GContext.container.Resolve<PlayerShopData>().GetAdticketCount();
+        _goldTotal = _curGold;
+        _energyTotal = _curEnergy;
+        _ticketTotal = _curTicket;
         txt_money.text = ConvertTools.GetNumberString2(_curGold);
         txt_energy.text = ConvertTools.GetNumberString2(_curEnergy);
         txt_ticket.text = ConvertTools.GetNumberString2(_curTicket);
@@ -91,6 +103,12 @@
         DOTween.Kill("txt_money");
         txt_money.text = ConvertTools.GetNumberString2(_curGold);
         ObscuredULong gold = GContext.container.Resolve<PlayerData>().gold;
+        ulong oldTotal = _goldTotal;
+        _goldTotal = gold;
+        if (_goldTotal > oldTotal)
+        {
+            ShowGain(txt_money, ConvertTools.GetNumberString2(_goldTotal - oldTotal));
+        }
 
         DOTween.To(() =>
         {
@@ -110,6 +128,12 @@
         DOTween.Kill("text_energy");
         txt_energy.text = ConvertTools.GetNumberString2(_curEnergy);
         ObscuredInt engery = GContext.container.Resolve<PlayerData>().Energy;
+        int oldTotal = _energyTotal;
+        _energyTotal = engery;
+        if (_energyTotal > oldTotal)
+        {
+            ShowGain(txt_energy, ConvertTools.GetNumberString2(_energyTotal - oldTotal));
+        }
 
         DOTween.To(() =>
         {
@@ -129,6 +153,12 @@
         // The ticket total comes from PlayerShopData rather than PlayerData, which matches how
         // Start reads it.
         int ticket = GContext.container.Resolve<PlayerShopData>().GetAdticketCount();
+        int oldTotal = _ticketTotal;
+        _ticketTotal = ticket;
+        if (_ticketTotal > oldTotal)
+        {
+            ShowGain(txt_ticket, ConvertTools.GetNumberString2(_ticketTotal - oldTotal));
+        }
 
         DOTween.To(() =>
         {
@@ -158,8 +188,39 @@
         }
     }
 
+    /// <summary>
+    /// This shows "+amount" under a counter, using a copy of the counter's own text. The copy
+    /// drifts down, fades out over one second and then destroys itself.
+    /// </summary>
+    void ShowGain(TMP_Text txt, string amount)
+    {
+        // The panel may have been closed while the counter waited for the reward popup.
+        if (txt == null)
+        {
+            return;
+        }
+
+        TMP_Text label = Instantiate(txt, txt.transform.parent);
+        label.text = "+" + amount;
+        label.raycastTarget = false;
+
+        RectTransform rect = label.rectTransform;
+        float height = rect.rect.height;
+        Vector2 start = rect.anchoredPosition + Vector2.down * height;
+        rect.anchoredPosition = start;
+        float alpha = label.alpha;
+        float progress = 0f;
+
+        DOTween.To(() => progress, x => progress = x, 1f, 1).OnUpdate(() =>
+        {
+            rect.anchoredPosition = start + Vector2.down * (height * 0.5f * progress);
+            label.alpha = alpha * (1f - progress);
+        }).OnComplete(() => Destroy(label.gameObject)).SetId("txt_gain");
+    }
+
     void OnDestroy()
     {
+        DOTween.Kill("txt_gain");
         // This disposes all three ResAddEvent subscriptions together.
         disposables.Dispose();
     }
